The About box reads its texts from the assembly attributes, and two gaps make this unreliable. When an assembly has no usable title, the fallback uses the assembly's CodeBase. That property throws for dynamic assemblies and for assemblies bundled into a single-file application, so constructing the About box for them fails. An attribute that holds null also slips through. A null title produces a bare "About " caption, and the other accessors return null even though they promise an empty string. The accessors should never throw and never return null. The title should fall back to a name every assembly has.

The AboutBox(Assembly) constructor fills the window from a set of read-only accessors that pull values out of the assembly's custom attributes. AssemblyTitle is the most elaborate. It reads the first AssemblyTitleAttribute and returns its Title if that is not equal to "". Otherwise it falls back to Path.GetFileNameWithoutExtension(this.assembly.CodeBase). The description, product, copyright and company accessors all share one shape: they return "" when no attribute is present and otherwise return the attribute's value as is.

The first weakness is the fallback through CodeBase. That property does not work for every assembly. It throws for dynamic assemblies, and on newer runtimes it throws for assemblies bundled into a single-file application. The runtime also marks it obsolete. The constructor reads AssemblyTitle before anything else, to build the "About {0}" caption. So for such an assembly the whole AboutBox(Assembly) constructor fails, and the other fields never get filled in. A missing title attribute is not exotic. The fallback exists exactly for that case, and it is the case where the code breaks.

The second weakness is null. A string attribute argument may legally be null, as in [assembly: AssemblyTitle(null)]. The title check compares against "" only, so a null Title passes the test and is returned as null. String.Format then renders it as nothing, and the caption reads "About " with no name. The other four accessors have the same hole. The doc comment on AssemblyDescription says a missing attribute gives an empty string rather than an exception. An attribute that exists but holds null gives null instead, which is neither of those. Any caller that concatenates, measures or compares the result has to guard against a value the accessor was meant to rule out.

For the fallback I want something every assembly can answer without throwing. I choose this.assembly.GetName().Name, the simple assembly name. The constructor already calls GetName() for the version, so the call is known to be safe here. In the normal case it matches what the old code produced, because an assembly built as Tool.exe has the simple name "Tool". The old CodeBase path gave "Tool" for "file:///C:/bin/Tool.exe", and the new path gives "Tool" from the name. The difference only shows when the file has been renamed after the build. Showing the name the assembly calls itself is arguably more correct there anyway.

I looked at two other options the code hints at. Wrapping the CodeBase read in a try/catch would keep the obsolete API and would still need a second fallback for the failing case. That second fallback would be the assembly name anyway. Switching to Location is no better. Location is an empty string for in-memory and bundled assemblies, so GetFileNameWithoutExtension would return "" and the caption would again read "About ". Going straight to the name removes both problems with one call. I still guard the name against null, so the accessor keeps its promise of never returning null.

For the null attribute values, I change the title check to String.IsNullOrEmpty. A null title then takes the same fallback path as an empty one, which the comment above the fallback does not yet say. I keep the comparison strict otherwise. A title of only spaces is still returned as given, because the task is to stop null and exceptions leaking out, not to second-guess deliberate content. In the other four accessors I read the attribute's value into a local and return "" when it is null. I write this with the explicit if-and-return style the file already uses rather than introducing a new idiom.

Several comments have to follow the code. The summary on AssemblyTitle currently describes the CodeBase file-URI fallback with the ".../Tool.exe" example. That becomes false, so it now describes the simple-name fallback and says why. The inline comments around the title check and the fallback also name the empty string only, so they gain "null". The summary on AssemblyDescription states what a missing attribute gives. I extend it to say that an attribute holding null gives an empty string too. The per-accessor comments that say "return its value" get the null clause, so they match the code.

Here is a concrete example. Take an assembly called Tool with no AssemblyTitleAttribute, loaded as a dynamic assembly. Today AssemblyTitle reaches CodeBase, which throws, so new AboutBox(asm) throws and no form is created. With the change, AssemblyTitle returns "Tool" and the caption becomes "About Tool". Now take an assembly with [assembly: AssemblyTitle(null)] and [assembly: AssemblyProduct(null)]. Today the caption is "About " and AssemblyProduct returns null. With the change, the caption is "About Tool" through the name fallback, and AssemblyProduct returns "".

Assemblies with well-formed attributes see no difference. The test assembly's title is "LineCounter.Tests" and its description is "Tests of the LineCounter program." Those values are non-empty, so they take exactly the branches they take today. The caption stays "About LineCounter.Tests", and Author, ProductTitle and Description keep their current values. The null check on the assembly argument sits before any of this and is untouched, so passing null still throws ArgumentNullException.

AssemblyVersion also goes through GetName(), and I leave it alone. Its value comes from the assembly name rather than an attribute. It does not involve the CodeBase problem or the null-attribute problem, and changing what the version line shows is outside this task. AssemblyCopyright is not used by the constructor, but it is a public accessor with the same null hole. It is probably read elsewhere, so it gets the same treatment to keep the five attribute accessors consistent.

Tests should pin down the new contract directly. One test should build an assembly with no title attribute, for example a dynamic one through AssemblyBuilder with a chosen name. It should check that constructing AboutBox does not throw and that Title equals "About " followed by that name. Where an assembly with null-valued attributes can be arranged, a test should assert that AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany return "" and not null. The existing assertions on the test assembly should keep passing unchanged, which shows that attribute-backed values still win over the fallback.

@@ -95,8 +95,9 @@
 
 		#region assembly attribute accessors
 		/// <summary>
-		/// Falls back to the file name of CodeBase, a file URI, when the attribute is missing or
-		/// empty, so ".../Tool.exe" gives "Tool".
+		/// Falls back to the simple name of the assembly when the attribute is missing, null or
+		/// empty, so an assembly named "Tool" gives "Tool". The name is known for every assembly,
+		/// including dynamic ones and ones bundled into a single file, which have no usable CodeBase.
 		/// </summary>
 		public string AssemblyTitle {
 			get {
@@ -106,13 +107,19 @@
 				if(attributes.Length > 0) {
 					// Select the first one
 					AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-					// If it is not an empty string, return it
-					if(titleAttribute.Title != "") {
+					// If it is neither null nor an empty string, return it
+					if(!String.IsNullOrEmpty(titleAttribute.Title)) {
 						return titleAttribute.Title;
 					}
 				}
-				// If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
-				return System.IO.Path.GetFileNameWithoutExtension(this.assembly.CodeBase);
+				// If there was no Title attribute, or if the Title attribute was null or the empty string,
+				// return the simple assembly name. CodeBase is not used: it throws for dynamic assemblies
+				// and for assemblies bundled into a single-file application.
+				string name = this.assembly.GetName().Name;
+				if(name == null) {
+					return "";
+				}
+				return name;
 			}
 		}
 
@@ -124,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Only the first attribute is read, and a missing one gives an empty string rather than an
-		/// exception.
+		/// Only the first attribute is read, and a missing one, or one holding null, gives an empty
+		/// string rather than an exception or null.
 		/// </summary>
 		public string AssemblyDescription {
 			get {
@@ -135,8 +142,12 @@
 				if(attributes.Length == 0) {
 					return "";
 				}
-				// If there is a Description attribute, return its value
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				// If there is a Description attribute, return its value, treating null as the empty string
+				string description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				if(description == null) {
+					return "";
+				}
+				return description;
 			}
 		}
 
@@ -148,8 +159,12 @@
 				if(attributes.Length == 0) {
 					return "";
 				}
-				// If there is a Product attribute, return its value
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				// If there is a Product attribute, return its value, treating null as the empty string
+				string product = ((AssemblyProductAttribute)attributes[0]).Product;
+				if(product == null) {
+					return "";
+				}
+				return product;
 			}
 		}
 
@@ -161,8 +176,12 @@
 				if(attributes.Length == 0) {
 					return "";
 				}
-				// If there is a Copyright attribute, return its value
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				// If there is a Copyright attribute, return its value, treating null as the empty string
+				string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				if(copyright == null) {
+					return "";
+				}
+				return copyright;
 			}
 		}
 
@@ -174,8 +193,12 @@
 				if(attributes.Length == 0) {
 					return "";
 				}
-				// If there is a Company attribute, return its value
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				// If there is a Company attribute, return its value, treating null as the empty string
+				string company = ((AssemblyCompanyAttribute)attributes[0]).Company;
+				if(company == null) {
+					return "";
+				}
+				return company;
 			}
 		}
 		#endregion
